The main-form test covers only one start: a USB mouse plugged and no key. In that run the program is only ever ended from the tray menu after the window has been closed to the tray. Two cases have no check. The first is a start with no USB device at all, where the first scan should still end on the home tab asking for a key. The second is choosing "退出" in the tray menu while the window is still showing. A second test should cover both, so that either start path failing is caught.

The single fact in the test class does everything inline. It writes a devices file holding one entry, a mouse with a `USB\VID_046D&PID_C077\...` PNPDeviceID, and points `JALTENOR_DEVICES` at it. It calls `Program.Init()` and starts `MainForm` on an STA thread whose `Shown` event sets a local `ManualResetEvent`. It then checks titles, waits for the home tab's `labNoKey` to read "请插入系统支持的UKey", clicks through the six tabs, closes to the tray, shows again, and exits. Its `finally` clears the environment variable, stops the `insertWatcher` and `removeWatcher` of the form's `USBWatcherHelper`, and closes the form if the UI thread is still alive.

Two start situations are left unchecked. The scan is only ever fed a list with one non-key device. A machine with nothing plugged gives an empty list, and the program must still settle on the "请插入系统支持的UKey" message rather than hang or throw. The exit path is only tested after `picClose` has hidden the window. The "退出" item is never clicked while the window is visible, which is the more common way a user ends the program.

The way to cover these is a second test that starts the form the same way with a different devices file. Copying the thirty or so lines of startup and cleanup would double the reflection code that stops the watchers. That code is delicate: a test that forgets it leaves watchers scanning for the later tests' devices files, as the existing comment warns. So I move the startup into a helper that takes the JSON text of the devices file and returns the running UI thread. I move the cleanup into a second helper that takes that thread. Both tests call the same pair.

One detail decides the helper's shape. In the current code, `shown.WaitOne(20000)` is asserted inside the `try`, so a form that never shows still gets its watchers stopped and its thread closed. If the startup helper asserted the wait itself, a failure would throw before the caller had the thread to clean up. So the helper only starts the thread and returns it. Each test asserts the wait as its first line inside `try`. The event then cannot be a local of the helper, so it becomes a readonly field. xUnit builds a fresh test class instance per fact, so each test gets an unsignalled event, just as `form` is already a per-instance field.

The first test keeps every assertion it has. Only its opening lines shrink to a call with the same mouse JSON and the same comment, and its `finally` shrinks to the cleanup call. The devices file name `MainFormTests.devices.json` in the temp directory stays the same, and the helper writes whatever text it is given. The cleanup keeps the same order: clear the variable, stop both watchers, then close and join the thread if it is still alive.

The new test passes `[]` as the devices file. That is the empty form of the same JSON array the mouse case uses, so the program's reader probably accepts it unchanged. Then come three checks. The first scan must end with `labNoKey` reading "请插入系统支持的UKey" within the same 20-second spin. `panHome` must be at child index 0, since the existing comment says the first scan ends on the home tab. The window must be visible. After that the test clicks "退出" through `TrayItem` with the window showing, and expects the UI thread to join within 10 seconds and the form to be disposed.

Here is what the two devices files give. With `[{"PNPDeviceID":"USB\\VID_046D&PID_C077\\5&1A2B3C4D&0&1"}]` the current and the new first test both expect the no-key text, then run the tab walk and tray sequence. With `[]` there is no test at all today. After the change, the expected result is the same no-key text, the home panel at index 0, and the program ending straight from the visible state.

`Program.Init()` now runs once per test in the same process. It loads settings and cached lists and is probably safe to call again. This still has to be checked, but the helpers at least keep each call paired with a fresh devices file and environment variable. The `[Collection("UsbKey")]` attribute keeps these tests from running alongside the other key tests, so the shared temp file and environment variable are not raced.

If `form` were never assigned because the constructor threw on the UI thread, the cleanup would fail on the reflection call. That is already true today, and the helper preserves it rather than masking it.

I am not adding a key-present case. No key device ID appears in these lines, and inventing one could make the test assert behaviour the program never had. The two cases I add use only the JSON format, labels, panel names and tray texts that the existing test already relies on.

The new test does not walk the six tabs or the hide-and-show cycle again. Those are already pinned by the first test and do not depend on the device list. Repeating them would only lengthen the run.

@@ -19,6 +19,7 @@
     public class MainFormTests : IClassFixture<CenterServerFixture>
     {
         private MainForm form;
+        private readonly ManualResetEvent shown = new ManualResetEvent(false);
 
         public MainFormTests()
         {
@@ -49,15 +50,16 @@
             return icon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
-        [Fact]
-        public void StartsWithSixTabsEachShowingItsScreenAndTheTrayMenuShowsAndExits()
+        /// <summary>
+        /// Writes the devices file the program scans, then starts MainForm in its message loop; the
+        /// caller waits for <see cref="shown"/> inside its try so that <see cref="Stop"/> always runs.
+        /// </summary>
+        private Thread Start(string devicesJson)
         {
-            // a USB mouse is plugged, no key
             string devices = Path.Combine(Path.GetTempPath(), "MainFormTests.devices.json");
-            File.WriteAllText(devices, @"[{""PNPDeviceID"":""USB\\VID_046D&PID_C077\\5&1A2B3C4D&0&1""}]");
+            File.WriteAllText(devices, devicesJson);
             Environment.SetEnvironmentVariable("JALTENOR_DEVICES", devices);
             Program.Init();
-            ManualResetEvent shown = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
                 form = new MainForm();
@@ -66,6 +68,28 @@
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
+            return ui;
+        }
+
+        private void Stop(Thread ui)
+        {
+            Environment.SetEnvironmentVariable("JALTENOR_DEVICES", null);
+            // the USB watchers would go on scanning for the later tests' devices files
+            object helper = typeof(MainForm).GetField("watcherHelper", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            foreach (string name in new[] { "insertWatcher", "removeWatcher" })
+                ((ManagementEventWatcher)typeof(USBWatcherHelper).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(helper))?.Stop();
+            if (ui.IsAlive)
+            {
+                form.Invoke(new Action(form.Close));
+                ui.Join();
+            }
+        }
+
+        [Fact]
+        public void StartsWithSixTabsEachShowingItsScreenAndTheTrayMenuShowsAndExits()
+        {
+            // a USB mouse is plugged, no key
+            Thread ui = Start(@"[{""PNPDeviceID"":""USB\\VID_046D&PID_C077\\5&1A2B3C4D&0&1""}]");
             try
             {
                 Assert.True(shown.WaitOne(20000));
@@ -99,16 +123,32 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("JALTENOR_DEVICES", null);
-                // the USB watchers would go on scanning for the later tests' devices files
-                object helper = typeof(MainForm).GetField("watcherHelper", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                foreach (string name in new[] { "insertWatcher", "removeWatcher" })
-                    ((ManagementEventWatcher)typeof(USBWatcherHelper).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(helper))?.Stop();
-                if (ui.IsAlive)
-                {
-                    form.Invoke(new Action(form.Close));
-                    ui.Join();
-                }
+                Stop(ui);
+            }
+        }
+
+        [Fact]
+        public void WithNoUsbDeviceAtAllTheHomeTabAsksForAKeyAndTheTrayMenuExitsWhileShown()
+        {
+            // nothing at all is plugged
+            Thread ui = Start("[]");
+            try
+            {
+                Assert.True(shown.WaitOne(20000));
+                // the first scan (MainForm_Shown) has ended on the home tab
+                Assert.True(SpinWait.SpinUntil(() => Read(() => form.uC_Home.Controls.Find("labNoKey", true)[0].Text) == "请插入系统支持的UKey", 20000));
+                Control home = Find("panHome");
+                Assert.Equal(0, Read(() => home.Parent.Controls.GetChildIndex(home)));
+
+                // ended from the tray menu without closing to the tray first
+                Assert.True(Read(() => form.Visible));
+                form.Invoke(new Action(() => TrayItem("退出").PerformClick()));
+                Assert.True(ui.Join(10000));
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                Stop(ui);
             }
         }
     }
